The rule that seller columns start out hidden in the FA4 invoice grid is written out separately for the name and the address, and explained only at the name. State it once for both, so they cannot drift apart. Headers, visibility and mappings must stay as they are.

Today ConfigureSellerNameColumn and ConfigureSellerAddressColumn each look up a header, call column.Hidden(true) and then call column.Map. Nothing comes out wrong at present. The weakness is that the hiding is one decision about the seller, written as two independent statements. The comment that explains it speaks of the seller columns in the plural but sits only in the name column, so in the address column the bare Hidden(true) looks arbitrary. Someone changing one of them could easily leave a grid that shows half of the seller's data.

I want a small private method, ConfigureSellerColumn, that takes the column and the numeric header key, sets the header and hides the column. The comment moves there, next to the only remaining Hidden call for these two columns. I pass the key rather than the looked-up text so that the lookup is also written once. I leave column.Map in each column method: it receives overloaded method groups, and passing those through a shared method would mean spelling out both delegate types for little gain. A general method with a hidden flag would put the decision back at each call, which is what I want to avoid.

The order of calls matters to me because I have not checked whether the configurator depends on it, so I keep it. For the address column, key -1483505596 gives Header with that text, Hidden(true), then Map(MapSellerAddress, MapSellerAddress) under the present lines, and the same three calls in the same order under the new ones. The name column with key -1483505606 behaves likewise, ending in its own Map call.

Both column methods keep their names and signatures, so whatever registers them needs no change. A test should pin down that both seller columns are hidden, that each keeps its own header text, and that each still carries its model and schema mappings, since a swapped key is the likeliest slip here.

@@ -86,11 +86,21 @@
             mapper.ForEach<JPKFaktura>(x => x.Faktura).Property<string>(x => x.P_3B);
         }
 
+        /// <summary>
+        /// Applies what all seller columns share. Each column still registers its own mappings.
+        /// </summary>
+        private static void ConfigureSellerColumn(
+            ColumnConfigurator<JpkFa4, JPK, JpkFa4Document> column,
+            int headerKey)
+        {
+            column.Header(StringResources.Get(headerKey));
+            // The seller columns are hidden by default but still carry both mappings.
+            column.Hidden(true);
+        }
+
         private static void ConfigureSellerNameColumn(ColumnConfigurator<JpkFa4, JPK, JpkFa4Document> column)
         {
-            column.Header(StringResources.Get(-1483505606));
-            // The seller columns are hidden by default but still carry both mappings.
-            column.Hidden(true);
+            ConfigureSellerColumn(column, -1483505606);
             column.Map(MapSellerName, MapSellerName);
         }
 
@@ -106,8 +116,7 @@
 
         private static void ConfigureSellerAddressColumn(ColumnConfigurator<JpkFa4, JPK, JpkFa4Document> column)
         {
-            column.Header(StringResources.Get(-1483505596));
-            column.Hidden(true);
+            ConfigureSellerColumn(column, -1483505596);
             column.Map(MapSellerAddress, MapSellerAddress);
         }
 
